The payload tests check only one point on each side of the twenty-byte limit. The overflow case always sends 25 bytes, and nothing shows that exactly twenty bytes are accepted. An off-by-one in the limit could go either way and every test would still pass. The failed-open test also covers only zero tries, not a negative count.

Please extend the tests to pin these edge cases:
- exactly twenty bytes are captured in full, and no reading error is logged;
- twenty-one bytes are reported as an overflow, just as twenty-five are;
- a negative number of tries behaves like zero: it returns false and logs nothing.

The overflow test starts listening and writes `Enumerable.Range(1, 25)` as bytes. It then waits for a log line that starts with "from the method that reads serial input: System.ArgumentException". Its name says the limit is "more than twenty bytes", so the payload buffer probably holds twenty bytes. The test sends five bytes too many and never tests the limit itself.

An implementation whose check is off by one in either direction would still pass today. Say the reading method lets the index reach 21 before it complains. Sending 25 still triggers the exception, so the test stays green. Say instead it rejects at twenty rather than above twenty. No test sends exactly twenty bytes while listening, so nothing notices. The boundary is what the payload contract is about, so I want both of its sides pinned.

For the overflow side, I turn the existing fact into a theory with a `count` parameter and two `InlineData` rows, 21 and 25. This keeps the current 25-byte case unchanged and adds the smallest input that must overflow. I considered changing the number in place from 25 to 21. That would drop a case that exists today, and the tests should only gain checks. The comment above the wait now says "more than twenty bytes" rather than "25 bytes", because the count is no longer fixed.

For the accepting side, I add a separate fact before `Close_ClosesThePort`. It writes the bytes 1 to 20 while listening. It waits until `incomingSerialData_payloadIndex` is 20 and until `Received()` shows twenty bytes. Then it closes the port and asserts two things: the first twenty payload bytes equal what was sent, and no log line starts with "from the method that reads serial input: ".

Waiting for the received count matters. The index can reach 20 before the reading method has finished its pass, and I want the log complete before I check for an error line. The echo device may deliver the bytes in several chunks, such as 19 and then 1. Neither wait depends on the split, because `Received()` already flattens chunks and the index only counts bytes stored.

In the failed-open test, zero tries return false and leave the log absent, so `Log()` gives an empty array. A negative `maxTries` is plainly invalid input. It is most natural for it to behave like zero: no attempt, no log line, a false result. It should not throw, and it should not loop without end.

I add `Create(missing, -1).StartUART()` right after the zero case, asserting false and an empty log. It must come before the two-try case, because that case writes two lines that would make `Assert.Empty(Log())` fail. The comment in front now names both zero and negative counts.

Here is how the inputs play out. With 21 bytes, the present file has no such run, and the new theory row waits for the ArgumentException line, just as the 25 row does. With 20 bytes, the present file also has no such run. The new fact expects an index of exactly 20, twenty hex entries from `Received()` ("0x1" through "0x14"), and no error line. With -1 tries, nothing is tested today. The new lines expect `StartUART()` to return false and `Log()` to stay empty.

None of the existing assertions are loosened, and the helper methods stay as they are.

@@ -102,9 +102,11 @@
         public void StartUART_FailsOnAPortThatDoesNotExist()
         {
             string missing = Path.Combine(folder, "missing");
-            // With zero tries nothing is attempted or logged. With two tries, each failure is
-            // logged and numbered from 1.
+            // With zero or a negative number of tries nothing is attempted or logged. With two
+            // tries, each failure is logged and numbered from 1.
             Assert.False(Create(missing, 0).StartUART());
+            Assert.Empty(Log());
+            Assert.False(Create(missing, -1).StartUART());
             Assert.Empty(Log());
             Assert.False(Create(missing, 2).StartUART());
             string[] log = Log();
@@ -173,17 +175,37 @@
             Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, port.incomingSerialData_payload.Take(3));
         }
 
-        [Fact]
-        public void ListeningForPayload_ReportsMoreThanTwentyBytes()
+        [Theory]
+        [InlineData(21)]
+        [InlineData(25)]
+        public void ListeningForPayload_ReportsMoreThanTwentyBytes(int count)
         {
             GalraLix.GalraLix port = Create(portName, 1);
             port.StartUART();
             port.StartListeningForPayload();
-            port.WriteArrayToSerialPort(Enumerable.Range(1, 25).Select(i => (byte)i).ToArray());
-            // Sending 25 bytes while listening must make the reading method log an
-            // ArgumentException.
+            port.WriteArrayToSerialPort(Enumerable.Range(1, count).Select(i => (byte)i).ToArray());
+            // Sending more than twenty bytes while listening, even a single byte too many, must
+            // make the reading method log an ArgumentException.
             WaitFor(() => Log().Any(l => l.StartsWith("from the method that reads serial input: System.ArgumentException")));
             port.Close();
+        }
+
+        [Fact]
+        public void ListeningForPayload_AcceptsExactlyTwentyBytes()
+        {
+            GalraLix.GalraLix port = Create(portName, 1);
+            port.StartUART();
+            port.StartListeningForPayload();
+            byte[] twenty = Enumerable.Range(1, 20).Select(i => (byte)i).ToArray();
+            port.WriteArrayToSerialPort(twenty);
+            // Twenty bytes are the most that fit, so all of them are captured and the reading
+            // method reports no error. Waiting for the received lines as well lets the reading
+            // method finish before the log is checked.
+            WaitFor(() => port.incomingSerialData_payloadIndex == 20);
+            WaitFor(() => Received().Length == 20);
+            port.Close();
+            Assert.Equal(twenty, port.incomingSerialData_payload.Take(20));
+            Assert.DoesNotContain(Log(), l => l.StartsWith("from the method that reads serial input: "));
         }
 
         [Fact]
